The profile saver tests can pass while the binding is wrong. The test for a saver handed over by the host passes null for the context and the listener and checks only the settings, so swapped or lost outer arguments go unnoticed. The test of the bound default saver never checks which Java object received the call. The test of a Java call into a managed saver cannot tell one delivery from several, and null arguments in that direction are not covered. The tests should pin the receiver, every argument, single delivery and null handling, keeping all present checks.

These tests exist to prove that `Save` crosses between managed code and Java with the right receiver and the right three arguments. Reading them with that in mind, I find that each of the three directions leaves part of that claim open. None of them fails today for a wrong reason. The trouble is that some of them would stay green for a binding that is plainly broken, which is the worse fault in a test.

The weakest is `SaverHandedOverByTheHostIsCalledThroughJava`. It calls `saver.Save (null, settings, null)` and then compares only `call.Args [1]` with `settings.Handle`. The comment above the call says so openly. Because both outer arguments are null, they are indistinguishable from each other, and because neither is checked, whatever arrives in those positions is accepted.

A concrete case shows it. Suppose the wrapper sends the listener first and the context last. With the present call, the swap turns null, settings, null into null, settings, null, so the check on the middle argument passes. Now take a context with handle 0x10, settings with 0x20 and a listener with 0x30. The new assertion expects 0x10, 0x20, 0x30, the swapped wrapper delivers 0x30, 0x20, 0x10, and the test fails as it should. A wrapper that drops the context altogether delivers zero in the first position and fails the same way.

So this test should pass three real objects and compare the whole argument array, in the form the default saver test already uses. That comparison still includes the settings handle in second position, so nothing the old assertion caught is lost. I considered only adding checks for zero at positions 0 and 2 of the existing call, but that would still miss the swap, since two nulls look alike whichever way round they go.

The null call is still worth having, because it exercises a different path: a wrapper that reads a handle from a null context would throw. I therefore keep it as a case of its own, and this time it states what should arrive, namely `IntPtr.Zero`, the settings handle, `IntPtr.Zero`. The zero handle is how JNI represents a null reference. The recorded arguments are already compared with `Handle` values, so the recorder probably keeps object arguments as `IntPtr`, and a null should then show up as a zero one. That is the one point I want to confirm when the test first runs.

The default saver test has a different hole. It constructs `DefaultProfileSaver` inline and calls `Save` on it at once, so no reference remains to compare with. The class name, signature and arguments are checked, but a call sent to another instance's handle, or to no valid instance, would satisfy all three. Holding the saver in a local lets me compare `saver.Handle` with `call.Target`, the same check the host saver test already makes. The class assertion stays, because it answers a separate question.

In the other direction, `RecordingSaver` stores the arguments of the latest call and nothing else. If a single Java call were delivered twice, the second delivery would overwrite the fields with the same objects, and the three `Assert.Same` checks would pass. For a saver that matters, since a repeated save is an effect a user could notice. A counter raised at the start of `Save` closes this: one callback must give a count of 1, while a double delivery gives 2 and fails.

The counter also makes a null test possible there. The recorder's fields start out null, so after a callback with a null context and listener, `Assert.Null` on those fields alone would also hold for a saver that never ran. With the count checked first, the nulls mean something. I pass `new JValue (IntPtr.Zero)` for the two outer arguments and a real `UserSettings` in the middle, so the test also shows that a null neighbour does not shift the settings to another position. An alternative is to fill the fields with real objects first and then overwrite them, but that says nothing about double delivery.

I keep the additions to `RecordingSaver` compatible: the three existing fields and the signature of `Save` stay as they are, and the counter is one more public field. The class is nested in a partial class, so the other part may well use it too, and any such use should go on compiling. The existing test names also stay, as they still describe what those tests do.

The header comment needs a small addition as well. It describes the host-made saver only as forwarding calls to its handle, which undersells what the test now demands, and it says nothing about nulls. I extend it to mention that every argument must keep its place, and that a null context or listener must cross as null for the managed saver and the host-made one.

@@ -2,8 +2,9 @@
  * Tests the profile saver bindings three ways. The bound DefaultProfileSaver must send save to
  * Java with the caller's values. A Java save call on a managed IProfileSaver must reach it with
  * the same managed objects. A host-made saver wrapped through the interface must forward managed
- * calls to its handle. The tests share one save signature and a generic helper that builds host
- * objects.
+ * calls to its handle, with every argument in its place. For the managed and the host-made saver
+ * alike, a null context or listener must cross as null. The tests share one save signature and a
+ * generic helper that builds host objects.
  */
 using System;
 using Android.Runtime;
@@ -28,8 +29,12 @@
 			public UserSettings Settings;
 			public UserSaveListener Listener;
 
+			// Tells a call with nulls from no call at all, and one delivery from several.
+			public int Calls;
+
 			public void Save (global::Android.Content.Context context, UserSettings settings, UserSaveListener listener)
 			{
+				Calls++;
 				Context = context;
 				Settings = settings;
 				Listener = listener;
@@ -55,9 +60,11 @@
 			var settings = new UserSettings ();
 			var listener = HostObject<UserSaveListener> ("com/prideren/listener/user/UserSaveListener");
 
-			new DefaultProfileSaver ().Save (context, settings, listener);
+			var saver = new DefaultProfileSaver ();
+			saver.Save (context, settings, listener);
 
 			var call = JavaCalls.Last ("save");
+			Assert.Equal (saver.Handle, call.Target);
 			Assert.Equal ("com/prideren/ui/profile/DefaultProfileSaver", call.Class);
 			Assert.Equal (SaveSignature, call.Signature);
 			Assert.Equal (new object [] { context.Handle, settings.Handle, listener.Handle }, call.Args);
@@ -75,9 +82,27 @@
 			Callback (saver, "save", SaveSignature,
 				new JValue (context), new JValue (settings), new JValue (listener));
 
+			Assert.Equal (1, saver.Calls);
 			Assert.Same (context, saver.Context);
 			Assert.Same (settings, saver.Settings);
 			Assert.Same (listener, saver.Listener);
+		}
+
+		[Fact]
+		public void NullsInAHostCallOfSaveReachTheAppsSaverAsNull ()
+		{
+			JavaCalls.Clear ();
+			var saver = new RecordingSaver ();
+			var settings = new UserSettings ();
+
+			Callback (saver, "save", SaveSignature,
+				new JValue (IntPtr.Zero), new JValue (settings), new JValue (IntPtr.Zero));
+
+			// The fields start out null, so the count must show that the call arrived.
+			Assert.Equal (1, saver.Calls);
+			Assert.Null (saver.Context);
+			Assert.Same (settings, saver.Settings);
+			Assert.Null (saver.Listener);
 		}
 
 		[Fact]
@@ -85,16 +110,32 @@
 		{
 			JavaCalls.Clear ();
 			var saver = HostObject<IProfileSaver> ("com/prideren/ui/profile/ProfileSaver");
+			var context = new global::Android.App.Activity ();
 			var settings = new UserSettings ();
+			var listener = HostObject<UserSaveListener> ("com/prideren/listener/user/UserSaveListener");
 
-			// The null context and listener are passed through; only the settings handle, the
-			// second argument, is checked.
-			saver.Save (null, settings, null);
+			saver.Save (context, settings, listener);
 
 			var call = JavaCalls.Last ("save");
 			Assert.Equal (SaveSignature, call.Signature);
 			Assert.Equal (saver.Handle, call.Target);
-			Assert.Equal (settings.Handle, call.Args [1]);
+			Assert.Equal (new object [] { context.Handle, settings.Handle, listener.Handle }, call.Args);
+		}
+
+		[Fact]
+		public void NullsPassedToTheHostsSaverReachJavaAsNull ()
+		{
+			JavaCalls.Clear ();
+			var saver = HostObject<IProfileSaver> ("com/prideren/ui/profile/ProfileSaver");
+			var settings = new UserSettings ();
+
+			saver.Save (null, settings, null);
+
+			// A null reference crosses JNI as the zero handle.
+			var call = JavaCalls.Last ("save");
+			Assert.Equal (SaveSignature, call.Signature);
+			Assert.Equal (saver.Handle, call.Target);
+			Assert.Equal (new object [] { IntPtr.Zero, settings.Handle, IntPtr.Zero }, call.Args);
 		}
 	}
 }
